Starting an external program through CreateProcessWindow gives the caller no way to learn that its window never turned up. If the program closes early, never opens a window, or opens one that is never tracked, the wait goes on for the rest of the session and the caller's callback simply never runs. Callers should be able to set a limit in seconds on the whole wait and be told, with the process in hand, when the limit passes or the program exits first. Calls that ask for no limit must keep behaving as they do now.

CreateProcessWindow starts the process, hands it to the _WaitForProcessToHaveAnHWND coroutine and returns. The coroutine has two waits in a row: one until hwnd stops being IntPtr.Zero, and one until desktopWindowsDictionary contains that handle. Neither has any way out except success. The second loop even adds Time.deltaTime to timePassed every frame, but nothing in the loop reads the total, so it limits nothing.

The effect is that a caller waiting on onHWNDGenerated cannot tell slow from never. The memory loader starts programs through this method, and if such a program dies early the scene probably just sits there. I want the caller to choose how long is reasonable, because a small console tool and a heavy program need different limits, and I want it to get the Process back on failure so it can decide whether to kill it, retry or move the story on.

The smallest compatible shape is two trailing optional parameters on CreateProcessWindow: windowTimeout in seconds, defaulting to zero, and onWindowWaitFailed, an Action<Process> defaulting to null. Zero or less means no limit, so existing source calls still compile and still wait as they do today. A fixed built-in limit would be simpler, but it would cut off programs that merely start slowly for callers that never asked for one. Calling onHWNDGenerated with null on failure is also tempting, but existing callbacks expect a real DesktopWindow and would probably break.

The limit covers both waits together, measured from the moment the coroutine starts, since the caller cares about the total and not about which half is slow. I measure it with Time.realtimeSinceStartup instead of reviving timePassed, because Time.deltaTime follows the time scale: with the scale at zero the sum would never grow, while the external program carries on regardless. With that, timePassed has no purpose and goes away. The test itself sits in one small helper, HasWindowWaitFailed, so both loops apply the same rule.

Once a limit is set, an exited process also counts as failure straight away, since nothing is gained by sitting out the remaining seconds for a window that cannot come. There is a catch with programs that hand over to another process and exit: they are reported as failed even if the second process shows a window. That seems right, because the handle lookups go through the process that was started, but it belongs in the parameter description. I leave HasExited out of calls without a limit so that they change in no way.

Placement matters in the first loop. The coroutine runs synchronously up to its first yield, so checking before that yield could invoke the failure callback before CreateProcessWindow has even returned. I check after the yield and only while hwnd is still zero, which also puts the exit check ahead of the next read of MainWindowHandle; on some runtimes that property probably throws for an exited process. In the second loop the check can come before the yield, because at least one frame has already passed and the loop condition has just confirmed that the handle is missing.

Take a program that runs but never opens a window, started with a limit of 10. Under the present lines hwnd is zero on every pass and the loop never ends. Under the new ones, the first frame on which 10 seconds or more have elapsed calls onWindowWaitFailed once and ends the coroutine. If a handle appears after 3 seconds but never reaches the dictionary, the second wait has about 7 seconds left, not a fresh 10. If that program exits at second 4 instead, failure comes on the next check.

After a failure the process is left running and no DesktopWindow gets its process or killWindowAndProcessOnApplicationQuit set, so cleanup is the caller's decision. A test should pin down that exactly one of the two callbacks runs when a limit is set and a failure callback given, that failure never arrives before CreateProcessWindow returns, that the limit is shared across both waits, and that a limit of zero keeps waiting even after the elapsed time grows large.

@@ -520,7 +520,16 @@
     /// Returns right after starting the process with shell execute; binding it to its DesktopWindow
     /// happens later in the coroutine, and a failed start throws from here.
     /// </summary>
-    public Process CreateProcessWindow(string fileAddress, string arguments, bool isConsoleApp, Action<DesktopWindow> onHWNDGenerated)
+    /// <param name="windowTimeout">
+    /// Seconds of real time allowed until the window is tracked; zero or less waits without a limit
+    /// and never reports a failure.
+    /// </param>
+    /// <param name="onWindowWaitFailed">
+    /// Called instead of onHWNDGenerated when the limit passes or the started process exits first,
+    /// even if it handed over to another process. The process is not killed.
+    /// </param>
+    public Process CreateProcessWindow(string fileAddress, string arguments, bool isConsoleApp, Action<DesktopWindow> onHWNDGenerated,
+        float windowTimeout = 0f, Action<Process> onWindowWaitFailed = null)
     {
         Debug.Log("Opening process: " + fileAddress);
         Process process = new Process();
@@ -529,7 +538,7 @@
         process.StartInfo.UseShellExecute = true;
         process.Start();
 
-        StartCoroutine(_WaitForProcessToHaveAnHWND(process, isConsoleApp, onHWNDGenerated));
+        StartCoroutine(_WaitForProcessToHaveAnHWND(process, isConsoleApp, onHWNDGenerated, windowTimeout, onWindowWaitFailed));
 
         return process;
     }
@@ -537,10 +546,13 @@
     /// <summary>
     /// First polls once per frame until the process has a window handle, trying the controller's
     /// console lookup by process id before MainWindowHandle for console apps. It then waits until
-    /// Update, with trackWindows on, has put a window with that handle into the dictionary.
-    /// </summary>
-    IEnumerator _WaitForProcessToHaveAnHWND(Process process, bool isConsoleApp, Action<DesktopWindow> onHWNDGenerated)
-    {
+    /// Update, with trackWindows on, has put a window with that handle into the dictionary. Both
+    /// waits share the one windowTimeout.
+    /// </summary>
+    IEnumerator _WaitForProcessToHaveAnHWND(Process process, bool isConsoleApp, Action<DesktopWindow> onHWNDGenerated,
+        float windowTimeout, Action<Process> onWindowWaitFailed)
+    {
+        float startTime = Time.realtimeSinceStartup;
         Debug.Log("Waiting for process");
         IntPtr hwnd = IntPtr.Zero;
         WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
@@ -564,16 +576,28 @@
             // The yield also follows the successful check, so the handle is used one frame after
             // it appears.
             yield return waitFrame;
+
+            // Checked after the yield so the failure callback never runs before CreateProcessWindow
+            // has returned.
+            if (hwnd == IntPtr.Zero && HasWindowWaitFailed(process, startTime, windowTimeout))
+            {
+                onWindowWaitFailed?.Invoke(process);
+                yield break;
+            }
         }
         while (hwnd == IntPtr.Zero);
 
         Debug.Log($"Process HWND: {hwnd}. Waiting for desktopWindowsDictionary to contain the reference to the window");
 
-        float timePassed = 0;
         while (desktopWindowsDictionary.ContainsKey(hwnd) == false)
         {
+            if (HasWindowWaitFailed(process, startTime, windowTimeout))
+            {
+                onWindowWaitFailed?.Invoke(process);
+                yield break;
+            }
+
             yield return null;
-            timePassed += (Time.deltaTime);
         }
 
         Debug.Log($"Window reference through desktopWindowsDictionary is retrieved");
@@ -586,6 +610,19 @@
 
         onHWNDGenerated.Invoke(window);
         onDesktopWindowCreated.Invoke(window);
+    }
+
+    /// <summary>
+    /// Uses real time, so the limit also passes while the game's time scale is zero.
+    /// </summary>
+    bool HasWindowWaitFailed(Process process, float startTime, float windowTimeout)
+    {
+        if (windowTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return process.HasExited || Time.realtimeSinceStartup - startTime >= windowTimeout;
     }
 
     /// <summary>
